When the WIA device fails during selection or acquisition, callers get a raw COM exception, while a missing device gives them a readable ErrorException. A paper jam, an open cover or a busy scanner should be reported as an ErrorException too, saying which step failed, why in plain words, and the error code. A transfer failure should also say which image it was. A device whose details cannot be read must not remain selected, and an interrupted transfer must not leave its unlisted bitmap in the temp folder. Cancelling, the no-device message and successful scans stay as they are.

There are four points where this class talks to the device and the device can refuse: creating it through the manager, reading its properties, opening the acquisition UI, and transferring an item. None of them translates a failure today. The only deliberate error is the ErrorException thrown when Create comes back with nothing. Anything the COM layer raises goes straight to the caller as a COMException, with whatever text the runtime can find for the code.

That matters because the ordinary failures of a scanner are not programming errors. Paper runs out, a cover is open, another program holds the device. WIA has a distinct code for each, but a user who is shown a bare HRESULT cannot act on it. It also means a caller needs two catch clauses to handle one idea, namely that the device did not work, depending on whether it is absent or merely unhappy.

Two of the failures leave something wrong behind as well. In SelectDevice, the device field is assigned before the four properties are read. If one of those reads fails, the exception leaves the method with the field still set, so IsDeviceSelected reports true for a device whose name, type or folder was never filled in. A caller that catches the exception and goes on to Acquire then works with a half-described device.

The other leftover is in the transfer. The temp path goes into m_Files only after the wait loop finishes, which is right, because the list should hold transferred images only. But if the transfer fails after the device has written part of the bitmap, that file is in no list at all. CleanupFiles works from the list, so nobody ever removes it, and a full-colour scan is not a small file to abandon.

I want one place that turns a COMException into an ErrorException, taking a phrase for the step that failed. It looks the code up among the documented WIA errors and builds a message from the step, the reason and the code in hexadecimal. A private method fits, since every call site is inside this class and the existing device type naming is already a private switch of the same sort. Codes outside the table fall back to the exception's own message, so nothing is hidden behind a vague sentence.

ErrorException is constructed in this file from a message alone, so I rely on that form only and do not assume it accepts an inner exception. The cost is that the original exception object is not attached. Keeping the numeric code in the text makes up for most of that, because the code is what someone would search for, and it stays useful even when the plain wording is only approximate.

I considered a single catch around the whole body of Acquire. It would be shorter, but it could not tell a UI that failed to open from the second page jamming, and that is precisely what the user needs to know. Catching Exception instead of COMException is also wrong here: it would dress up genuine bugs as device trouble. The WIA codes arrive as COMException, so the narrow catch covers the cases I care about and lets everything else through unchanged.

Take a busy scanner, where Create raises code 0x80210006. At present SelectDevice lets that COMException out as it is. With the change it throws an ErrorException reading "The device could not be selected: the device is busy (0x80210006)". If Create returns null instead, the existing message about no devices being detected is thrown exactly as now, since that check stays between the two guarded steps and keeps its wording.

Now take a feeder that jams on the second page, with Transfer raising 0x80210002. Today the caller gets the COMException, Files holds the first image, and the second path is forgotten along with anything written to it. Afterwards the message begins with "Image 2 could not be transferred from", names the selected device, and ends with "paper is jammed in the device (0x80210002)". Files still holds the first image, because a good page should not be lost to a later bad one, and the partial bitmap is deleted.

For the partial file I prefer the finally block to the catch around Transfer. A local remembers the path from just before the transfer until it has been added to m_Files, and the finally block deletes whatever is still pending. That also covers an exception thrown out of the wait loop, for instance from a handler that runs during DoEvents, which a catch for COMException on the call alone would miss. On success the local is already null, so nothing that is listed can be deleted by this route.

The delete itself has to be forgiving. The device may still hold the file open, and an IOException thrown from a finally block would replace the useful message with a useless one. So a failed delete is ignored there, and it runs after the COM references have been released, which gives it the best chance of succeeding. If the transfer never created the file, File.Delete simply does nothing, provided the temp folder exists.

For the property reads, the catch releases the device and nulls the field before throwing, so IsDeviceSelected turns false and the next attempt starts from a clean selection. I do not reset the individual strings in that catch: they are cleared before each selection, and a device that is not selected has no description that needs them. The message says that the details could not be read, which separates this case from a selection that never succeeded.

Some things I leave alone on purpose. A null result from the acquisition UI still means the user cancelled and still returns false. The wait loop still has no time limit; a slow scan at high resolution can take minutes, and any figure I chose would be a guess that turns working scans into errors. The visible difference for callers is the exception type on device failures: code that catches COMException around these methods has to catch ErrorException instead. The scanner example calls SelectDevice and Acquire directly and prints the selected device and what Acquire returns, so it carries on unchanged.

Tests should make each of the four steps raise a COMException with a known code and check the type and the text, including the hexadecimal code. One with an unlisted code should show the original message surviving. After a failed property read, IsDeviceSelected should be false. After a failure on the second of several images, Files should contain exactly one path, that file should still exist, and the bitmap handed to the failing transfer should be gone even when the fake device wrote some bytes to it first. The existing successful acquisition case should pass untouched.

@@ -138,16 +138,33 @@
 			object oBlank = System.Reflection.Missing.Value ;
 			// Create with a missing argument lets the user choose the device; a null result means
 			// no device was available.
-			m_wiaSelDevice = (WIALib.ItemClass)m_wiaManager.Create(ref oBlank);
+			try
+			{
+				m_wiaSelDevice = (WIALib.ItemClass)m_wiaManager.Create(ref oBlank);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw CreateDeviceError("The device could not be selected", ex);
+			}
 			if (!IsDeviceSelected)
 			{
 				throw new ErrorException("No Windows Image Aquisition (WIA) devices were detected");
 			}
 
-			m_selDeviceID = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceId);
-			m_selDeviceName = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceName);
-			m_selDeviceType = (WiaDevType)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceType);
-			m_selDeviceImageFolder = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.ImagesSaveDirectory);
+			try
+			{
+				m_selDeviceID = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceId);
+				m_selDeviceName = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceName);
+				m_selDeviceType = (WiaDevType)m_wiaSelDevice.GetPropById(WiaItemPropertyId.DeviceType);
+				m_selDeviceImageFolder = (string)m_wiaSelDevice.GetPropById(WiaItemPropertyId.ImagesSaveDirectory);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// A device we know only half of must not count as selected
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_wiaSelDevice);
+				m_wiaSelDevice = null;
+				throw CreateDeviceError("The details of the selected device could not be read", ex);
+			}
 
 			// 306 ticks is fast
 			// but takes longer time for slower machines
@@ -184,6 +201,8 @@
 
 			WIALib.CollectionClass results = null ;
 			WIALib.ItemClass oItem = null ;
+			// Target of the transfer in progress, null once the file is listed in m_Files
+			string sPendingFile = null ;
 			try
 			{
 
@@ -231,7 +250,14 @@
 				}
 
 				// Perform the operation
-				results = m_wiaSelDevice.GetItemsFromUI(enumFlags, WiaIntent.ImageTypeColor) as WIALib.CollectionClass;
+				try
+				{
+					results = m_wiaSelDevice.GetItemsFromUI(enumFlags, WiaIntent.ImageTypeColor) as WIALib.CollectionClass;
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					throw CreateDeviceError("Images could not be acquired from " + SelectedDeviceDesc, ex);
+				}
 
 				// Did the user cancel?
 				if (results == null)
@@ -267,7 +293,17 @@
 					// Reset before each Transfer so the wait below blocks on this item's
 					// completion rather than a previous one.
 					m_transferComplete = false;
-					oItem.Transfer(sTempFile, true); // Boolean can indicate if you want to show the progress UI
+					sPendingFile = sTempFile;
+					try
+					{
+						oItem.Transfer(sTempFile, true); // Boolean can indicate if you want to show the progress UI
+					}
+					catch (System.Runtime.InteropServices.COMException ex)
+					{
+						// Images transferred before this one stay in m_Files
+						throw CreateDeviceError("Image " + (m_Files.Count + 1) + " could not be transferred from " +
+							SelectedDeviceDesc, ex);
+					}
 
 					// Wait for the transfer complete event
 					while (!m_transferComplete)
@@ -278,6 +314,7 @@
 					// The path is recorded only after the wait loop finishes, so Files lists
 					// transferred images.
 					m_Files.Add(sTempFile);
+					sPendingFile = null;
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(curItem);
 				}
 
@@ -303,6 +340,19 @@
 				{
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(results);
 				}
+				// An interrupted transfer may leave a partial bitmap that is not in m_Files
+				if (sPendingFile != null)
+				{
+					try
+					{
+						File.Delete(sPendingFile);
+					}
+					catch (Exception)
+					{
+						// Ignore, the error that interrupted the transfer matters more
+						;
+					}
+				}
 			}
 		}
 
@@ -314,6 +364,32 @@
 		{
 			// Notice the Application.DoEvents() call above? This is what we're waiting for
 			m_transferComplete = true;
+		}
+
+		/// <summary>
+		/// Builds the error for a failed device call: the step that failed, the reason in plain words
+		/// and the WIA error code. Codes not listed here keep the message of the COM exception.
+		/// </summary>
+		private ErrorException CreateDeviceError(string sStep, System.Runtime.InteropServices.COMException ex)
+		{
+			uint iCode = unchecked((uint)ex.ErrorCode);
+			string sReason;
+			switch (iCode)
+			{
+				case 0x80210002: sReason = "paper is jammed in the device"; break;
+				case 0x80210003: sReason = "the document feeder is empty"; break;
+				case 0x80210004: sReason = "there is a problem with the paper"; break;
+				case 0x80210005: sReason = "the device is offline"; break;
+				case 0x80210006: sReason = "the device is busy"; break;
+				case 0x80210007: sReason = "the device is warming up"; break;
+				case 0x80210008: sReason = "the device needs attention"; break;
+				case 0x8021000A: sReason = "communication with the device failed"; break;
+				case 0x8021000D: sReason = "the device is locked by another program"; break;
+				case 0x80210015: sReason = "no device is available"; break;
+				case 0x80210016: sReason = "a cover of the device is open"; break;
+				default: sReason = ex.Message.Trim(); break;
+			}
+			return new ErrorException(sStep + ": " + sReason + " (0x" + iCode.ToString("X8") + ")");
 		}
 
 		private string GetDevTypeName(WiaDevType value)
